The payment calls only fall back to the other eupago host when nothing comes back at all. If the current host answers with something that is not the expected JSON, such as an HTML error page from a proxy, a literal null or an empty body, no switch happens. Deserialising that reply then throws out of the public method or hits a null reference, even though the class promises failure tuples. Any reply that cannot be read as the expected response should count as a failed attempt. The calls that switch hosts should then try the other host. If nothing usable arrives, the caller should get the usual failure tuple, carrying the raw body whenever one was received.

Each public method follows the same pattern. It builds an anonymous payload and calls PostAsync, which returns the body whatever the HTTP status and returns null only when the request itself throws. It then hands the string straight to JsonConvert.DeserializeObject. In the Multibanco, card and reference-info methods, a null from PostAsync becomes an HttpRequestException through `?? throw`. That exception is caught right away, ChangeEndpoint is called, and the request is sent once more. The only thing that can move the class to the other host is a transport failure.

That leaves a real gap between what the header comment promises and what happens. "An empty result gives a failure tuple instead of an exception" holds only for null or empty strings. Take a gateway that answers with a 502 page whose body is `<html>Bad Gateway</html>`. PostAsync returns that text, nothing throws, no switch happens, and DeserializeObject<MultibancoResponse> raises a JsonReaderException that escapes CreateMultibancoReference. A body of `null` is worse. DeserializeObject returns null and the next line dereferences response.Success, so the caller gets a NullReferenceException. In both cases the other host is never tried, even though the current one has just shown it cannot give a usable answer.

An empty body is a smaller oddity. PostAsync returns "" rather than null, so `?? throw` does not fire and the switch is skipped. The IsNullOrEmpty check then returns the failure tuple. So an empty reply is treated as "no reply" for the result but not for the failover, which makes little sense.

The root cause is that "did the attempt work" is decided before parsing, on the string alone. Parsing happens later, outside the try/catch. I want the decision made after parsing: an attempt counts only if its body reads as the expected response type. That rule has to live in one place, because the same try/catch-and-retry block is copied three times. A fourth variant without the switch sits in the MB WAY method.

I considered only widening the catch in each method to wrap the deserialisation too. That would keep the exception-driven control flow that `?? throw new HttpRequestException()` already abuses, and it would still be copied three times. I also considered making PostAsync look at the status code and return null for 5xx responses. That misses the literal-null and truncated-JSON cases, and it could throw away error bodies that eupago probably sends as readable JSON with success false. Those bodies are useful answers today and must stay so. Parsing is the test that matches what the callers actually need.

So I am adding a private generic helper, PostWithFallbackAsync<T>. It takes the client, a selector from Endpoints to the endpoint string, the payload, and a flag saying whether a host switch is allowed. The endpoint has to be a selector rather than a string. After ChangeEndpoint the same property on the shared _endpoints yields the other host, so the value must be read again for the second attempt, just as the current code reads _endpoints.MultibancoCreate twice. The helper posts, tries to parse, and if that gives nothing and switching is allowed, calls ChangeEndpoint and tries once more. It returns the parsed response, or default, together with the body of the last attempt, or null when that body was empty.

Parsing goes in a small static Parse<T>. It returns default for a null or empty body, catches JsonException around DeserializeObject, and otherwise returns whatever DeserializeObject gives, including a null for a `null` body. JsonException is the base of both JsonReaderException and JsonSerializationException, so malformed text and type mismatches both land there. I leave T unconstrained and compare against null. The response models are probably classes, given how their members are dereferenced, but the helper does not need to rely on that.

The four public methods then shrink to one call each, followed by a null check on the parsed response. Multibanco, card and reference-info pass true for the switch. MB WAY passes false, keeping its documented single attempt at whatever host is current. When the parsed response is null, each method returns its existing failure shape, with requestDump set to whatever body came back. For an empty reply that is null, exactly as today, so "null requestDump means nothing arrived" still holds. For an unreadable reply, the caller now gets success false together with the raw text that could not be read. ReferenceInfo returns (0, body, false) in that case, which matches its current no-reply result except for the dump. Successful replies go through the same field mapping as now: response.Success and the other fields for the creation calls, and PaidValue() and IsExpired() for reference info.

Walking the 502 example through the new code for CreateMultibancoReference: the first body `<html>Bad Gateway</html>` fails to parse and ChangeEndpoint runs. If the other host answers with valid Multibanco JSON, the tuple carries its success, entity, reference and end date, with that JSON as requestDump. If the other host times out, PostAsync gives null, the last body is null, and the result is (false, null, null, null, null) rather than an exception. For CreateMbWayReference with a `null` body, the current code throws a NullReferenceException. The new code returns (false, null, "null") and makes no second attempt.

One consequence is worth stating. When the first host sends an unreadable body and the second sends nothing, the dump is null, because only the last attempt is reported. I prefer that to mixing bodies from two hosts in one field. It also keeps the meaning of a null dump as "the final attempt got nothing". The switched host still stays in place for later calls, as before.

The comments need to follow. The file header must say that an unreadable reply, not just a null body, triggers the switch, and that such a reply yields a failure tuple with the body. The PostAsync summary currently says callers turn null into an exception to reach their switch, which will no longer be true. The Multibanco comment about the single retry moves into the helper. The reference-info comment about a null dump must also mention the unreadable case. The MB WAY comment stays accurate as it is.

Other visible behaviour changes are deliberate and all come from the task. An empty body on a switching call now also triggers the switch. Malformed or literal-null bodies no longer throw from any of the four methods. HttpRequestException is no longer referenced, but System.Net.Http stays for HttpClient. Func comes from System, which is already imported, so no import changes.

A test should pin down several things. With a stub handler returning non-JSON text from the first host and valid JSON from the second, each switching method returns success and has moved _endpoints. With non-JSON from both, the failure tuple carries nothing from the first host, only what the second returned. A `null` body on MB WAY gives a failure tuple with dump "null" and exactly one request. A readable JSON body with success false must still come back unchanged, with no switch, so real error answers are not mistaken for outages.

@@ -1,10 +1,12 @@
 /*
  * Sends payment requests to eupago. Each public method builds an anonymous payload, posts it
  * through PostAsync with a fresh HttpClient, and turns the JSON reply into a tuple that also
- * carries the raw body as requestDump. The Multibanco, credit-card and reference-info calls try
- * the current host once; on a null body they call ChangeEndpoint and try once more. That switch
- * lives in the shared Endpoints instance, so it also moves every later call on the same Request,
- * MB WAY included. An empty result gives a failure tuple instead of an exception.
+ * carries the raw body as requestDump. A reply only counts when its body reads as the expected
+ * response. The Multibanco, credit-card and reference-info calls try the current host once; when
+ * no such reply comes they call ChangeEndpoint and try once more. That switch lives in the shared
+ * Endpoints instance, so it also moves every later call on the same Request, MB WAY included.
+ * No reply gives a failure tuple with a null requestDump, and a reply that cannot be read gives a
+ * failure tuple carrying that body, so neither case throws.
  */
 using CalviVo.EuPago.Models;
 using Newtonsoft.Json;
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Posts the payload as UTF-8 JSON and returns the body whatever the HTTP status. Any
-        /// exception, including a timeout, is swallowed and gives null; the callers that switch
-        /// hosts turn that null into an exception to reach their switch.
+        /// exception, including a timeout, is swallowed and gives null, which
+        /// PostWithFallbackAsync treats like a body that cannot be read.
         /// </summary>
         private async Task<string?> PostAsync(HttpClient client, string endpoint, object payload)
         {
@@ -48,6 +50,46 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Posts the payload to the endpoint picked from the current host and reads the reply as
+        /// T. A missing or empty body, or one that does not read as T, counts as no usable reply;
+        /// when switchHost is set that moves the shared Endpoints to the other host and tries once
+        /// more there. The body of the last attempt is returned as received, or null when it was
+        /// empty, so an unreadable reply still reaches the caller as requestDump.
+        /// </summary>
+        private async Task<(T? response, string? body)> PostWithFallbackAsync<T>(HttpClient client, Func<Endpoints, string> endpoint, object payload, bool switchHost)
+        {
+            var body = await PostAsync(client, endpoint(_endpoints), payload);
+            var response = Parse<T>(body);
+            if (response == null && switchHost)
+            {
+                // Only one retry is made. If the other host fails as well, the switched host stays
+                // in place for later calls on this Request.
+                _endpoints.ChangeEndpoint();
+                body = await PostAsync(client, endpoint(_endpoints), payload);
+                response = Parse<T>(body);
+            }
+            return (response, string.IsNullOrEmpty(body) ? null : body);
+        }
+
+        /// <summary>
+        /// Reads the body as T, giving default for an empty body, a JSON null or text that is not
+        /// valid JSON for T.
+        /// </summary>
+        private static T? Parse<T>(string? body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return default;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                return default;
+            }
         }
 
         public async Task<(bool success, string? entity, string? reference, DateOnly? endDate, string? requestDump)> CreateMultibancoReference(string token, decimal value, int limitDays)
@@ -64,22 +106,12 @@
                 data_max = DateTime.Now.Date.AddDays(limitDays).ToString("yyyy-MM-dd"),
                 per_dup = 0
             };
-            string responseString;
-            try {
-                responseString = await PostAsync(client, _endpoints.MultibancoCreate, payload) ?? throw new HttpRequestException();
-            }
-            catch {
-                // Only one retry is made. If the other host also fails, responseString stays null
-                // and the check below returns the failure tuple, while the switched host stays in
-                // place for later calls.
-                _endpoints.ChangeEndpoint();
-                responseString = await PostAsync(client, _endpoints.MultibancoCreate, payload);
-            }
-            // An empty or null body sets every field to null, requestDump included, which is how a
-            // caller can tell that no reply arrived.
-            if (string.IsNullOrEmpty(responseString))
-                return (false, null, null, null, null);
-            var response = JsonConvert.DeserializeObject<MultibancoResponse>(responseString);
+            var (response, responseString) = await PostWithFallbackAsync<MultibancoResponse>(client, e => e.MultibancoCreate, payload, true);
+            // No reply sets every field to null, requestDump included, which is how a caller can
+            // tell that nothing arrived. A reply that could not be read fails with its body as
+            // requestDump.
+            if (response == null)
+                return (false, null, null, null, responseString);
             return (response.Success, response.Entity, response.Reference, response.EndDate, responseString);
         }
 
@@ -95,10 +127,9 @@
             };
             // Unlike the other calls there is no host switch: one attempt at the current host,
             // whichever host earlier failures left in place.
-            var responseString = await PostAsync(client, _endpoints.MbWayCreate, payload);
-            if (string.IsNullOrEmpty(responseString))
-                return (false, null, null);
-            var response = JsonConvert.DeserializeObject<MbWayResponse>(responseString);
+            var (response, responseString) = await PostWithFallbackAsync<MbWayResponse>(client, e => e.MbWayCreate, payload, false);
+            if (response == null)
+                return (false, null, responseString);
             return (response.Success, response.Reference, responseString);
         }
 
@@ -125,17 +156,9 @@
                     lang = language
                 }
             };
-            string responseString;
-            try {
-                responseString = await PostAsync(client, _endpoints.CreditCardCreate, payload) ?? throw new HttpRequestException();
-            }
-            catch {
-                _endpoints.ChangeEndpoint();
-                responseString = await PostAsync(client, _endpoints.CreditCardCreate, payload);
-            }
-            if (string.IsNullOrEmpty(responseString))
-                return (false, null, null, null);
-            var response = JsonConvert.DeserializeObject<CreditCardResponse>(responseString);
+            var (response, responseString) = await PostWithFallbackAsync<CreditCardResponse>(client, e => e.CreditCardCreate, payload, true);
+            if (response == null)
+                return (false, null, null, responseString);
             return (response.Success, response.Reference, response.RedirectUrl, responseString);
         }
 
@@ -154,19 +177,11 @@
                 referencia = reference,
                 entity = entity
             };
-            string responseString;
-            try {
-                responseString = await PostAsync(client, _endpoints.ReferenceInfo, payload) ?? throw new HttpRequestException();
-            }
-            catch {
-                _endpoints.ChangeEndpoint();
-                responseString = await PostAsync(client, _endpoints.ReferenceInfo, payload);
-            }
-            // With no reply the result is zero and not expired; a null requestDump is what
-            // separates this case from a real reply.
-            if (string.IsNullOrEmpty(responseString))
-                return (decimal.Zero, null, false);
-            var response = JsonConvert.DeserializeObject<ReferenceResponse>(responseString);
+            var (response, responseString) = await PostWithFallbackAsync<ReferenceResponse>(client, e => e.ReferenceInfo, payload, true);
+            // With no usable reply the result is zero and not expired. A null requestDump means
+            // nothing arrived; otherwise it holds the body that could not be read.
+            if (response == null)
+                return (decimal.Zero, responseString, false);
             return (response.PaidValue(), responseString, response.IsExpired());
         }
     }
